Guides that are tied to each other through related ids are not completed reliably. When a guide finishes during play, guides that list it as related stay in the active list and can still start, until the next load. At load, the related-guide check depends on the order in which the config map is walked, so a guide whose related guide only becomes complete later in the same pass stays open. Related-guide completion should not depend on config order, should follow chains, and should take effect as soon as a guide completes.

Today the related-guide rule lives only in the load loop of CheckReloadLocalAndServerData. For each guide not marked Discard, it makes sure a record exists. If the record is not complete, it asks CheckRelevanceCanComplete whether any id in RelevanceIds has a stored record marked complete, and if so sets "complete" on this record. The check happens inside the same single pass that also creates and completes records. So a guide only sees completions that were already stored or that were made earlier in this pass.

That makes the result depend on the iteration order of _guideConfigRoot.Config. Take guide 4 with RelevanceIds [3] and guide 6 with RelevanceIds [4], and a stored record where 3 is complete and 4 and 6 are not. If the map yields 4 before 6, then 4 is marked complete first and 6 sees that and is marked too. If it yields 6 first, 6 reads 4 as incomplete and stays open. Then 4 is marked, and 6 has to wait for another load before the chain closes. The outcome of a load should not depend on map order.

The bigger gap is at run time. When a guide stops, StopGuideData saves its counts through SaveGuideToDataBase, reloads it from the record, and stops its config if it is complete. Nothing looks at the other entries of GuideDataList. With the same ids, finishing guide 3 during play leaves 4 and 6 in the list, incomplete, with their conditions still created. They can still trigger and run, although the rule says a guide whose related guide is done should not start. CheckAllGuideComplete also keeps reporting false because of them, until the next user-data load marks them.

For the load path, I pull the related-guide check out of the first loop. After the loop, every non-discarded guide has a record in _userData, so I run a second loop that repeats until a full pass marks nothing new. Each pass walks the non-discarded configs and skips records already complete. It marks a record complete when CheckRelevanceCanComplete says so, and sets both needSave and a changed flag. This loop must end: every pass except the last marks at least one more record complete, and there are only finitely many. With the example, the order where 6 comes first now gives 4 complete in the first pass and 6 complete in the second. The third pass changes nothing and stops. needSave is still checked once at the end, so a load still saves at most once and not at all when nothing changed. The NotSave check stays in the first loop as it is.

Moving the check out of the first loop makes the comment on the initData branch false. That comment says a related-guide check in the loop sees records from earlier guides but not the current one. I rewrite it to say the related checks run after the loop, once every record is in _userData. The header comment of the class describes the load behaviour and what StopGuideData does, so I update it too.

For the run-time path, I add a private helper that walks GuideDataList, again repeating until a pass changes nothing. For each entry that is not Complete but for which CheckRelevanceCanComplete is true, it marks the record complete and writes it back with SetUserData(..., false). It then reloads the entry from the record so Complete becomes true and stops its config. After the loop it calls SaveUserData once if anything changed. This is the same pattern TestCompleteAllGuide already uses: write records without saving, ReloadData, Stop, and a single SaveUserData at the end. The entries stay in the list, as completed guides already do after StopGuideData, so GetGuideInstanceData keeps returning them.

I call the helper from StopGuideData inside the branch where CurrentGuideData.Complete is true, right after its config is stopped. That branch runs after the reload from the record, so it covers guides that saved on stop and guides flagged TriggerToSaveData that saved earlier through CheckGuideTrigger. A NotSave guide never gets a complete record from SaveGuideToDataBase, so it never reaches the branch that way, and it does not complete anything else. The call happens before CurrentGuideData is cleared. The running guide is already complete at that point, so the helper skips it.

I considered doing the run-time work inside SaveGuideToDataBase. That function runs before the reload and also on trigger saves, while the guide is still running. Stopping related guides at that moment could interfere with an active step. Doing it once the guide has actually stopped is safer. I also considered only fixing the load and letting the next load catch up, but that is exactly the window in which a related guide can still start.

Edge cases. A guide whose related ids have no record still does not count as completed, because CheckRelevanceCanComplete already requires a stored record marked complete. Discarded guides are never in GuideDataList and are skipped at load, so they are untouched. If every remaining guide becomes complete through relations, CheckAllGuideComplete returns true right after the stop. Callers can notice this, and it is the intended result. Stopping configs that are not running is already done for every guide by TestCompleteAllGuide, so the helper calling Stop on them follows existing practice. The helper reads the record through GetGuideData and skips a missing one, although records exist for every listed guide after load.

Counts are not changed for guides completed through relations: triggerCount and completeCount keep their values, as in the load path. Only "complete" is set, and the stored format keeps its keys.

A test should pin down both paths with the 3, 4 and 6 chain. First, a load whose stored data has only 3 complete should end with GetGuideComplete true for 4 and 6, whatever the config order. Second, finishing 3 as the current guide and calling StopGuideData should make GetGuideComplete(4) and GetGuideComplete(6) true at once, with GetGuideInstanceData for both reporting Complete. A guide with no related completed guide should stay incomplete in both cases.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial guides: keeps one progress record per guide in the user data, builds the
  * list of guides still to run and saves progress when a guide stops. User-data load first makes
- * sure each guide not marked Discard has a record, marking it complete when a related guide
- * already is, then rebuilds GuideDataList from the incomplete ones in config Order. While a guide
- * runs, CurrentGuideData and IsGuiding are set; StopGuideData saves its counts according to its
- * config flags, refreshes it from the record and clears both.
+ * sure each guide not marked Discard has a record, then marks complete every guide whose related
+ * guide is complete, repeating until chains settle, then rebuilds GuideDataList from the
+ * incomplete ones in config Order. While a guide runs, CurrentGuideData and IsGuiding are set;
+ * StopGuideData saves its counts according to its config flags, refreshes it from the record,
+ * completes the listed guides related to it once it is complete, and clears both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,30 +120,52 @@
 
             if (!DictionaryConvert.boolValue(data, "complete"))
             {
-                //本地数据为未完成，检查关联id是否完成
+                //本地数据为未完成，检查是否在未缓存数据中 Config.NotSave
+                if (CheckNotSaveCanComplete(config))
+                {
+                    data["complete"] = true;
+                    needSave = true;
+                }
+            }
+
+            //创建一个guide的配置
+            if (initData)
+            {
+                // Related-guide checks run after this loop, once every record is in _userData.
+                _userData.Add(guideId.toString(), data);
+                needSave = true;
+            }
+        }
+
+        //本地数据为未完成，检查关联id是否完成
+        // Repeat until a pass marks nothing new, so chains of related guides complete regardless
+        // of config order.
+        var changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (var keyValuePair in guideConfigs)
+            {
+                var config = keyValuePair.Value;
+                if (config.Discard)
+                {
+                    continue;
+                }
+
+                var data = GetGuideData(config.Id);
+                if (data == null || DictionaryConvert.boolValue(data, "complete"))
+                {
+                    continue;
+                }
+
                 if (CheckRelevanceCanComplete(config))
                 {
                     // Completion by a related guide is written to the record and forces one save
                     // at the end.
                     data["complete"] = true;
                     needSave = true;
-                }
-
-                //本地数据为未完成，检查是否在未缓存数据中 Config.NotSave
-                if (CheckNotSaveCanComplete(config))
-                {
-                    data["complete"] = true;
-                    needSave = true;
-                }
-            }
-
-            //创建一个guide的配置
-            if (initData)
-            {
-                // New records go into _userData only after the checks, so a related-guide check in
-                // this loop sees records added for earlier guides but not this one.
-                _userData.Add(guideId.toString(), data);
-                needSave = true;
+                    changed = true;
+                }
             }
         }
 
@@ -230,6 +253,46 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 引导完成后，关联它的引导也一并完成，不再开启
+    /// </summary>
+    private void CompleteRelevanceGuides()
+    {
+        var needSave = false;
+        var changed = true;
+        // Repeat until a pass marks nothing new, so chains of related guides complete too.
+        while (changed)
+        {
+            changed = false;
+            foreach (var item in GuideDataList.ToArray)
+            {
+                if (item.Complete || !CheckRelevanceCanComplete(item.GuideConfig))
+                {
+                    continue;
+                }
+
+                var data = GetGuideData(item.GuideConfig.Id);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                data["complete"] = true;
+                //写入数据缓存
+                SetUserData(item.GuideConfig.Id.toString(), data, false);
+                item.ReloadData(data);
+                item.GuideConfig.Stop();
+                needSave = true;
+                changed = true;
+            }
+        }
+
+        if (needSave)
+        {
+            SaveUserData();
+        }
     }
 
     private bool CheckNotSaveCanComplete(GuideConfig config)
@@ -371,12 +434,13 @@
         }
 
         // Reload from the record so Complete reflects the counts just saved; a completed guide's
-        // config is then stopped.
+        // config is then stopped, and listed guides related to it are completed and stopped too.
         var data = GetGuideData(CurrentGuideData.GuideConfig.Id);
         CurrentGuideData.ReloadData(data);
         if (CurrentGuideData.Complete)
         {
             CurrentGuideData.GuideConfig.Stop();
+            CompleteRelevanceGuides();
         }
         CheckNotSaveCanSave(CurrentGuideData.GuideConfig);
         // Cleared last, because the save and reload above read CurrentGuideData.
